The drawing, printing, metafile and image export calls accept a device context only as a 32-bit int. Managed code gets its device contexts as IntPtr, so every caller has to narrow the value first. In a 64-bit process that conversion can throw, and the declaration no longer carries the full handle. Callers should be able to pass the IntPtr they already hold to every one of these calls that takes a device context. Existing code that passes an int, including a literal 0, must compile and behave as it does today, and the comments must describe both forms.

The need comes from a mismatch of types at the boundary. PEprintgraphEx takes nDC as an int, PEplaymetafileplus takes nMemDC as an int, PErender3DX and PErender2DXQuickAnnotations take hDC as an int, and PEcopypngtohglobal takes hTargetDC as an int. On the managed side a device context comes from Graphics.GetHdc or a similar call, and that returns an IntPtr. Somebody has to narrow it, and today that is always the caller.

I know the program already does this by hand: the 3D chart control calls ToInt32 on its client DC before PEplaymetafile and PEdrawcursor. That is noise in a paint path, and it is also the step that can fail. IntPtr.ToInt32 is a checked conversion in a 64-bit process, so a value outside the signed 32-bit range raises OverflowException before the native function is reached.

The declarations are not even consistent with themselves. PEplaymetafileplus takes its memory DC as an int and, two arguments later, pGdiPlusGraphics as an IntPtr. The comment after PErender3DX points out that PEinit3DX and PEresize3DX return IntPtr to keep full pointer width. So the file already accepts that pointer-sized values belong in IntPtr, and device contexts are the part that has been left behind.

Two handle values show the difference. Take an IntPtr holding 0x5A010B2C. ToInt32 gives 1510017836, the int form of PErender2DX receives that, and the IntPtr form receives the same number, so nothing differs except the missing conversion. Now take 0xF2010A3C stored zero-extended in a 64-bit IntPtr, which is 4060154428. ToInt32 throws on it, so the present form cannot be reached without an unchecked cast. With the IntPtr form the call compiles directly and the 64-bit value crosses unchanged.

If the same bits are sign-extended instead, the IntPtr is -234812868 and ToInt32 succeeds. The int declaration then promises the native side only the low 32 bits, and whether the upper half of the argument slot is a sign extension is not something the signature guarantees. Windows keeps the significant part of a handle in 32 bits, so this probably works in practice, but it relies on tolerance. Passing the IntPtr removes the question.

I also have to be sure the wider declaration is safe whatever type the native function uses. In a 32-bit process an IntPtr is four bytes, the same as an int, so the stack layout does not change. In a 64-bit Windows process each argument occupies its own eight-byte slot, so if the native parameter is a real HDC it now gets all of it, and if it is a 32-bit integer it reads the low half and ignores the rest. Either way the arguments after it stay where they are.

The obvious alternative is to change the existing parameter types from int to IntPtr. That would break every call that passes an int, and there are such calls: the controls pass an int DC to PErender2DX, and the surface chart passes a literal 0 to PErender3DX. I prefer overloads beside the current methods. Overloading is how this class already offers several marshalings of one export, and since no EntryPoint is set, both forms bind to the same native function by name.

Another possibility is a managed wrapper that accepts IntPtr and casts down for the caller. It would hide the ToInt32 call but keep the narrowing, which is the actual weakness. A direct P/Invoke declaration is shorter and carries the whole value, so I see no reason to put a method body in a class made of declarations.

Overload resolution needs a check because the new forms differ from the old ones in one parameter only. An int argument is an identity match for the int form, so it always wins, and that holds for a literal 0 too, even with newer compilers that allow an implicit conversion from int to native-sized integers. An IntPtr argument has no implicit conversion to int, so it can only select the new form. A caller who wants no device context can keep writing 0 or write IntPtr.Zero, and both send zero.

Not every integer near these calls should widen. For PEplaymetafile and PEplaymetafileplus I leave nMeta as an int, because the value passed there comes from PEgetmeta, which returns an int; widening it would only force callers to convert in the other direction. C# cannot overload on return type, so handles that come back as ints, as from PEgetenhancedmeta, are a separate matter that would need new method names. I keep this work to device contexts that callers hand in.

The EMF group needs the most care, since each of its functions has two parameters whose names mention a DC. hRefDC carries the handle prefix and is clearly the reference device context, so it becomes an IntPtr. nEmfDC sits beside nEmfType and is probably a selector rather than a handle, so I leave it as an int. That reading should be confirmed against the native header, but keeping it as it is costs nothing and alters no behaviour.

Two comments have to follow. The opening one says same-named overloads differ only in how the data argument is marshaled, which stops being true once some differ in the handle type. The EMF one says the variants all take reference-DC ints, which would hold for only half of them. I reword both. Where a group of new forms has something a caller could trip over, such as the DC being the last argument of PEdrawtable, a short summary says so.

One side effect is worth knowing. Several of these names have had a single method until now, so code that looks one up through reflection by name alone, without parameter types, would get an AmbiguousMatchException. I do not expect anybody to do that with a P/Invoke class, but a search for GetMethod on this type is a cheap check. Ordinary compiled calls keep their existing binding.

A test can pin most of this without loading the native library. By reflection, each function that takes a device context should have both an int and an IntPtr form, the two should name the same DLL, and their CharSet should agree, which matters for PEcopyemftofileW because it also passes a file name as Unicode text. A small compile-time sample that passes an int, a literal 0 and an IntPtr to PErender3DX would guard overload resolution. The actual drawing needs the native DLL, so a 64-bit run of a paint and a print with a DC from GetHdc is the remaining manual check.

@@ -4,8 +4,9 @@
  * values. PEcreate and PEcreatefromfileW return an int, and most of the other functions take that
  * kind of value as their first argument, hObject. Properties are selected by integer ids and
  * carried as scalars, arrays, strings or structs. Same-named overloads differ only in how the
- * runtime marshals the data argument. Because none of them sets EntryPoint, each one binds to the
- * native export named after the method.
+ * runtime marshals the data argument or, for functions that are given a device context, in whether
+ * that handle is passed as an int or as an IntPtr. Because none of them sets EntryPoint, each one
+ * binds to the native export named after the method.
  */
 namespace Pridetix.GalviDex
 {
@@ -368,6 +369,13 @@
     public static extern int PEcopypngtohglobal(int hObject, ref Structs.Point pSize, ref IntPtr hGlobal, int hTargetDC);
 
     /// <summary>
+    /// Takes the target device context at full pointer width. hGlobal is passed by reference and
+    /// hTargetDC by value, so only hGlobal can come back changed.
+    /// </summary>
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PEcopypngtohglobal(int hObject, ref Structs.Point pSize, ref IntPtr hGlobal, IntPtr hTargetDC);
+
+    /// <summary>
     /// Both the double and the TM are passed by reference, with the same signature as
     /// PEdecipherserialdate. The declaration alone does not fix which of the two is read and which
     /// is written.
@@ -385,6 +393,13 @@
     public static extern int PEprintgraphEx(int hObject, int nDC, int nWidth, int nHeight, int nOriginX, int nOriginY);
 
     /// <summary>
+    /// Accepts the IntPtr returned by Graphics.GetHdc directly, for example inside a PrintPage
+    /// handler. The caller still owns the handle and releases it with Graphics.ReleaseHdc.
+    /// </summary>
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PEprintgraphEx(int hObject, IntPtr hDC, int nWidth, int nHeight, int nOriginX, int nOriginY);
+
+    /// <summary>
     /// Every coordinate and the axis are passed by reference, so the native side can read or
     /// overwrite any of them. The three trailing flags are plain ints.
     /// </summary>
@@ -480,6 +495,34 @@
     [DllImport("PEGRPH.DLL")]
     public static extern int PEplaymetafileplus(int hObject, int nMemDC, int nMeta, IntPtr pGdiPlusGraphics);
 
+    /// <summary>
+    /// This and the next four overloads take the device context as an IntPtr, so a handle from
+    /// Graphics.GetHdc needs no ToInt32 call, which can overflow in a 64-bit process. All other
+    /// arguments are the same as in the int forms.
+    /// </summary>
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PEbitmapandgradients(int hObject, IntPtr hTargetDC, ref Structs.Rect r, IntPtr pGdiPlusGraphics);
+
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PEdrawcursor(int hObject, IntPtr hDC, int nAction);
+
+    /// <summary>
+    /// The device context is the last argument here, after nTAIndex, and not the second one as in
+    /// the neighbouring functions.
+    /// </summary>
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PEdrawtable(int hObject, int nTAIndex, IntPtr hDC);
+
+    /// <summary>
+    /// nMeta stays an int because PEgetmeta returns an int, so its result can be passed here
+    /// without a conversion.
+    /// </summary>
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PEplaymetafile(int hObject, IntPtr hMemDC, int nMeta);
+
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PEplaymetafileplus(int hObject, IntPtr hMemDC, int nMeta, IntPtr pGdiPlusGraphics);
+
     [DllImport("PEGRPH.DLL")]
     public static extern int PErendergdiplus(int hObject);
 
@@ -491,6 +534,19 @@
 
     [DllImport("PEGRPH.DLL")]
     public static extern int PErender3DX(int hObject, int hDC);
+
+    /// <summary>
+    /// The IntPtr forms of the three render calls above. A literal 0 still selects the int form;
+    /// pass IntPtr.Zero to send zero through these.
+    /// </summary>
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PErender2DX(int hObject, IntPtr hDC);
+
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PErender2DXQuickAnnotations(int hObject, IntPtr hDC);
+
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PErender3DX(int hObject, IntPtr hDC);
 
     /// <summary>
     /// Unlike most functions here, PEinit3DX and PEresize3DX return IntPtr, so their result keeps
@@ -503,9 +559,9 @@
     public static extern IntPtr PEresize3DX(int hObject, int nWidth, int nHeight);
 
     /// <summary>
-    /// The EMF variants all take the same type, DC, gradient-flag and reference-DC ints. Only the
+    /// The EMF variants all take the same type, DC, gradient-flag and reference-DC values. The
     /// destination differs: a file, the clipboard, a returned int, or an IntPtr written back
-    /// through the ref.
+    /// through the ref. Each variant has one form with an int hRefDC and one with an IntPtr.
     /// </summary>
     [DllImport("PEGRPH.DLL", CharSet = CharSet.Unicode)]
     public static extern int PEcopyemftofileW(int hObject, ref Structs.Point pSize, string pFileName, int nEmfType, int nEmfDC, int bEmfBitmapGradients, int hRefDC);
@@ -518,6 +574,27 @@
 
     [DllImport("PEGRPH.DLL")]
     public static extern int PEcopyemftohglobal(int hObject, ref Structs.Point pSize, int nEmfType, int nEmfDC, int bEmfBitmapGradients, int hRefDC, ref IntPtr hGlobal);
+
+    /// <summary>
+    /// In these EMF overloads only the reference device context, hRefDC, is an IntPtr. nEmfDC
+    /// remains a plain int like nEmfType, and PEgetenhancedmeta still returns its result as an
+    /// int.
+    /// </summary>
+    [DllImport("PEGRPH.DLL", CharSet = CharSet.Unicode)]
+    public static extern int PEcopyemftofileW(int hObject, ref Structs.Point pSize, string pFileName, int nEmfType, int nEmfDC, int bEmfBitmapGradients, IntPtr hRefDC);
+
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PEcopyemftoclipboard(int hObject, ref Structs.Point pSize, int nEmfType, int nEmfDC, int bEmfBitmapGradients, IntPtr hRefDC);
+
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PEgetenhancedmeta(int hObject, ref Structs.Point pSize, int nEmfType, int nEmfDC, int bEmfBitmapGradients, IntPtr hRefDC);
+
+    /// <summary>
+    /// hRefDC is passed by value and hGlobal by reference, so only hGlobal can come back holding a
+    /// new value.
+    /// </summary>
+    [DllImport("PEGRPH.DLL")]
+    public static extern int PEcopyemftohglobal(int hObject, ref Structs.Point pSize, int nEmfType, int nEmfDC, int bEmfBitmapGradients, IntPtr hRefDC, ref IntPtr hGlobal);
 
     /// <summary>
     /// bCompress is a plain int flag. The hglobal form returns its result through the ref IntPtr.
